A paint table row carries ten colours, but the only way to reach one is through its own separately named property. Code that wants to go through all the colours, or pick one by its number, has to spell out ten names, and the row class repeats the same ten-fold list when it is built and when it is loaded. Make it possible to ask a row for a colour by number, 1 to 10, and to find out how many there are. A number outside that range should be refused clearly. Existing properties, constructors and column names must keep working as they do.

The ten colours of a row are one ordered set, but the class treats them as ten unrelated strings. Each is an auto-property with a private setter, the full constructor assigns them one after another, and OnSetData reads them one after another from columns OperationColor1 to OperationColor10. The numbering exists only inside identifiers and string literals, so no code can use it as a number.

That cost reaches the consumer. The car model code sets ten procedural colours, Body_Color_01 to Body_Color_10, with ten near-identical statements, each taking the property with the matching number. It cannot be written as a loop today, because nothing on the row accepts a number. The same shape makes slips easy: a wrong digit in one of the assignments or reads would still compile and would simply show the wrong colour on part of the car.

I want the array to be the real storage and the ten properties to be views onto it. The smaller alternative is to keep the auto-properties and add a method with a ten-way switch on the number. That would give callers what they need, but it would add one more hand-written list of ten next to the ones already here, which is the awkwardness I am trying to remove. With an array, the lookup is a single index expression and the load becomes a short loop.

Handing out the array itself would be simpler still, but it would let any caller overwrite a colour. Today the setters are private, so a row changes only through its constructors or OnSetData, and the comment above ID says so. I keep the array private and offer a read method, so that guarantee still holds. The comment needs a small correction, because the colour properties no longer have a setter at all.

For numbering I choose 1 to 10 rather than 0 to 9. The columns, the properties and the shader slots all count from 1, so asking for colour 3 should mean OperationColor3. The shift to a zero-based index happens inside the class. A public constant gives the upper bound, so a caller can loop from 1 up to and including it without writing its own 10.

Take a loaded row whose OperationColor3 column holds "FF336699" and whose OperationColor10 column holds "FF000000". Under the present code those strings are available only as the two named properties. Under the new code the properties return the same strings, read from positions 2 and 9 of the array, and asking for number 3 or number 10 returns the same two values. In the loading loop, number 10 produces the column name "OperationColor10" and stores into position 9, so the two-digit case needs no special treatment.

Numbers outside the range need a decision. Zero would become index -1 and 11 would become index 10, and plain array access would throw an IndexOutOfRangeException that says nothing about which argument was wrong. I throw ArgumentOutOfRangeException naming the parameter instead. Returning null would be worse, since a blank row already legitimately holds null colours and the two situations would look the same.

A blank row has to keep behaving as it does now. The parameterless constructor leaves every string null until OnSetData fills it, and GetInstance depends on that constructor. So the constructor must allocate the array, otherwise reading a colour property before loading would fail with a null reference rather than give null. A fresh string array holds ten nulls, which gives exactly the present result. The full constructor builds its own array from its parameters, so it has no need of the blank one, and the field can be readonly because each constructor assigns it once.

Loading keeps its order: ID, OperationPrefab and InGameUse first, then the colours from 1 to 10, with the same column names requested from the query. The loop does build those names by joining a prefix and a number, which creates a few short strings per row and means a text search for "OperationColor7" no longer lands on the read. I accept both for a table row of this size, and I extend the comment there to say that the colour columns share a prefix, so someone renaming one knows the loop depends on it.

For callers, the properties keep their names, type and public getter, and the constructor signatures do not change, so the car model code and the table loading in DataManager compile as they are and get the same values. The one thing lost is the private setter on the colour properties. Only reflection could notice that from outside, and since rows are filled through OnSetData that is probably not happening, though a quick search for it is worthwhile.

A test should build a row through the full constructor with ten distinct strings, then check that each number returns the same string as the property bearing that number; distinct values matter, because they expose any property that reads the wrong position. It should check that a row from GetInstance gives null for every number from 1 to 10, and that 0 and 11 both throw. A load from a query row with ten different colours would pin down the generated column names, with special attention to the tenth.

@@ -2,7 +2,7 @@
  * Holds one row of a paint table: an integer ID, a prefab string, an InGameUse integer and ten
  * colour strings. A row is either made blank through GetInstance or the parameterless constructor
  * and then filled from a SQLite query row by OnSetData, or built whole by the full constructor. ID
- * is the single key, and GetKey1Type reports its type.
+ * is the single key, and GetKey1Type reports its type. Colours can be read by name or by number.
  */
 using UnityEngine;
 
@@ -11,10 +11,18 @@
     public class RV3_CarOperationPaintTable : ASingleKeyData
     {
         /// <summary>
+        /// Colours are numbered from 1 up to and including this value, as in the column names.
+        /// </summary>
+        public const int OperationColorCount = 10;
+
+        private readonly string[] operationColors;
+
+        /// <summary>
         /// Leaves ID and InGameUse at 0 and every string at null until OnSetData fills them.
         /// </summary>
         public RV3_CarOperationPaintTable()
         {
+            this.operationColors = new string[OperationColorCount];
         }
 
         /// <summary>
@@ -29,20 +37,16 @@
             this.ID = ID;
             this.OperationPrefab = OperationPrefab;
             this.InGameUse = InGameUse;
-            this.OperationColor1 = OperationColor1;
-            this.OperationColor2 = OperationColor2;
-            this.OperationColor3 = OperationColor3;
-            this.OperationColor4 = OperationColor4;
-            this.OperationColor5 = OperationColor5;
-            this.OperationColor6 = OperationColor6;
-            this.OperationColor7 = OperationColor7;
-            this.OperationColor8 = OperationColor8;
-            this.OperationColor9 = OperationColor9;
-            this.OperationColor10 = OperationColor10;
+            this.operationColors = new string[OperationColorCount]
+            {
+                OperationColor1, OperationColor2, OperationColor3, OperationColor4, OperationColor5,
+                OperationColor6, OperationColor7, OperationColor8, OperationColor9, OperationColor10
+            };
         }
 
         /// <summary>
-        /// Private setters mean values change only through the constructors or OnSetData.
+        /// Private setters, and colour properties with no setter at all, mean values change only
+        /// through the constructors or OnSetData.
         /// </summary>
         public int ID { get; private set; }
 
@@ -50,43 +54,51 @@
 
         public int InGameUse { get; private set; }
 
-        public string OperationColor1 { get; private set; }
+        public string OperationColor1 { get { return this.operationColors[0]; } }
 
-        public string OperationColor2 { get; private set; }
+        public string OperationColor2 { get { return this.operationColors[1]; } }
 
-        public string OperationColor3 { get; private set; }
+        public string OperationColor3 { get { return this.operationColors[2]; } }
 
-        public string OperationColor4 { get; private set; }
+        public string OperationColor4 { get { return this.operationColors[3]; } }
 
-        public string OperationColor5 { get; private set; }
+        public string OperationColor5 { get { return this.operationColors[4]; } }
 
-        public string OperationColor6 { get; private set; }
+        public string OperationColor6 { get { return this.operationColors[5]; } }
 
-        public string OperationColor7 { get; private set; }
+        public string OperationColor7 { get { return this.operationColors[6]; } }
 
-        public string OperationColor8 { get; private set; }
+        public string OperationColor8 { get { return this.operationColors[7]; } }
 
-        public string OperationColor9 { get; private set; }
+        public string OperationColor9 { get { return this.operationColors[8]; } }
 
-        public string OperationColor10 { get; private set; }
+        public string OperationColor10 { get { return this.operationColors[9]; } }
+
+        /// <summary>
+        /// Returns the colour with the given number, so 3 gives the same string as OperationColor3.
+        /// </summary>
+        public string GetOperationColor(int _number)
+        {
+            if (_number < 1 || _number > OperationColorCount)
+            {
+                throw new System.ArgumentOutOfRangeException("_number");
+            }
+
+            return this.operationColors[_number - 1];
+        }
 
         protected override void OnSetData(SQLiteQuery _query)
         {
             // Each value is read by a column name that matches its property name, so renaming a
-            // column in the table means renaming the string here too.
+            // column in the table means renaming the string here too. The colour columns share one
+            // prefix followed by their number, and the loop depends on that.
             ID = _query.GetInteger("ID");
             OperationPrefab = _query.GetString("OperationPrefab");
             InGameUse = _query.GetInteger("InGameUse");
-            OperationColor1 = _query.GetString("OperationColor1");
-            OperationColor2 = _query.GetString("OperationColor2");
-            OperationColor3 = _query.GetString("OperationColor3");
-            OperationColor4 = _query.GetString("OperationColor4");
-            OperationColor5 = _query.GetString("OperationColor5");
-            OperationColor6 = _query.GetString("OperationColor6");
-            OperationColor7 = _query.GetString("OperationColor7");
-            OperationColor8 = _query.GetString("OperationColor8");
-            OperationColor9 = _query.GetString("OperationColor9");
-            OperationColor10 = _query.GetString("OperationColor10");
+            for (int number = 1; number <= OperationColorCount; number++)
+            {
+                this.operationColors[number - 1] = _query.GetString("OperationColor" + number);
+            }
         }
 
         /// <summary>
